When the host's creation fails, typically because its first use is on a worker thread, that thread is still recorded as the Unity thread, and later thread checks can go wrong. A failed creation should leave the recorded id alone and raise an InvalidOperationException naming the offending thread, with the cause attached.

Initialize writes UnityThreadId from the current thread before it has created anything. Unity refuses to construct a GameObject off its main thread, so a first use from a worker throws at the constructor, after the id has already been overwritten. The instance stays null, but the wrong id survives. Both AndroidUtils classes compare UnityThreadId with the current thread directly, without asking whether the host exists, so they would then take the worker for the Unity thread and the real one for a stranger. The exception itself comes from Unity and says nothing about the host or the rule that was broken.

I want the id to be published only once the component exists. I read it into a local, create the object, then assign UnityThreadId and finally instance. That last order matters: another thread that sees a non-null instance should not find a stale id beside it. Comparing the current thread with the previously recorded id up front is tempting, but the first call has nothing to compare with, and a host may legitimately be created again on a different thread after a shutdown, as test runs probably do. Letting Unity decide and wrapping its failure avoids that guess.

Take a recorded id of 1, no live host, and a call from thread 7. Today UnityThreadId becomes 7 and Unity's raw exception escapes. With the change it stays 1 and the caller gets "Could not create MonoBehaviourHost on thread #7; it must first be used on the Unity thread." A successful call on thread 1 still ends with id 1 and a live instance.

The exception type changes for callers, so any code that catches Unity's own type needs checking. Creation can also fail for another reason, such as DontDestroyOnLoad being refused outside play mode; the inner exception keeps that cause readable. A game object made before such a failure is left behind, as it is now. A test should pin the unchanged id, the thread number in the message and the inner exception.

@@ -55,6 +55,10 @@
 		/// <summary>
 		/// Creates the host's game object, unless it already exists.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The host could not be created, usually because the current thread is not the Unity
+		/// thread. <see cref="UnityThreadId"/> is left as it was.
+		/// </exception>
 		public static void Initialize()
 		{
 			if (instance != null)
@@ -62,11 +66,24 @@
 				return;
 			}
 
-			UnityThreadId = Thread.CurrentThread.ManagedThreadId;
-
-			var gameObject = new GameObject(typeof(MonoBehaviourHost).Name);
-			DontDestroyOnLoad(gameObject);
-			instance = gameObject.AddComponent<MonoBehaviourHost>();
+			var threadId = Thread.CurrentThread.ManagedThreadId;
+			MonoBehaviourHost host;
+
+			try
+			{
+				var gameObject = new GameObject(typeof(MonoBehaviourHost).Name);
+				DontDestroyOnLoad(gameObject);
+				host = gameObject.AddComponent<MonoBehaviourHost>();
+			}
+			catch (Exception exc)
+			{
+				throw new InvalidOperationException(
+					string.Format("Could not create {0} on thread #{1}; it must first be used on the Unity thread.", typeof(MonoBehaviourHost).Name, threadId),
+					exc);
+			}
+
+			UnityThreadId = threadId;
+			instance = host;
 		}
 
 		/// <summary>
